Looking up a column by name only works when the caller's casing matches the column name exactly, so asking for "name" when the column is "Name" throws KeyNotFoundException. Let GetOrdinal accept a name that differs only in case. An exact match must still win, and when several columns differ only in case the last one should be used. Unknown names must keep throwing KeyNotFoundException.

GetOrdinal ends by indexing straight into Ordinals, a dictionary with the default case-sensitive string comparison. Any difference in casing is therefore a miss, and a miss is a KeyNotFoundException. With columns Id and Name, GetOrdinal("Name") gives 1 but GetOrdinal("name") throws, although there is only one column the caller could mean. Databases often fold or preserve the case of identifiers in their own way, so the same query text can yield differently cased names. The ADO.NET convention for this method is a case-sensitive lookup first and a case-insensitive one second, and only the first half exists here.

The shortest route would be to give the existing dictionary a case-insensitive comparer, but that changes answers that are right today. With columns Code and code, the present lookup returns 0 for "Code" and 1 for "code"; a single case-insensitive dictionary would merge the two and return the same ordinal for both. So I keep Ordinals as it is, try it first, and turn to a second, case-insensitive dictionary only when the exact name is absent. For Id and Name, "name" then gives 1, and for Code and code the two exact names still give 0 and 1.

The second dictionary is worth keeping in a field, because name lookups tend to be repeated for every row and a scan on each miss would add up. I create it on the first miss, so a reader whose callers always use exact names never pays for it. I fill it from Ordinals and not by asking the reader for its columns again: Ordinals holds the columns present at the first GetOrdinal call, and a later fresh look could describe a different set. Both dictionaries then always agree about which columns exist.

Ambiguous names need a fixed rule. For Code and code, a request for "CODE" matches neither exactly, and I let the highest ordinal win, which probably matches how BuildOrdinals treats a repeated name. Walking the entries in ordinal order makes that explicit without leaning on the dictionary's enumeration order. It matters for columns A, a, A: if the exact entries are A at 2 and a at 1, ordering by value leaves the case-insensitive entry at 2, the true last column.

A name that matches nothing still ends at a dictionary indexer, so KeyNotFoundException stays, and a null name is still rejected by the first dictionary lookup. The comment about case sensitivity has to change with the behaviour. BaseDataReader overrides GetOrdinal, so its lookups are governed by its own code. Tests should pin down an exact hit, a hit differing only in case, Code and code resolving separately, "CODE" resolving to 1, the A, a, A order, and an unknown name still throwing.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private Dictionary<string, int> Ordinals;
 
+		/// <summary>
+		/// Case-insensitive view of Ordinals. Null until a GetOrdinal call finds no exact match,
+		/// and then kept for the reader's lifetime as well.
+		/// </summary>
+		private Dictionary<string, int> IgnoreCaseOrdinals;
+
 		public override object this[int ordinal] => GetValue(ordinal);
 
 		public override object this[string name]
@@ -59,9 +65,34 @@
 				Ordinals = BuildOrdinals();
 			}
 
-			// The dictionary uses the default case-sensitive string comparison, and a name that is
-			// not found throws KeyNotFoundException.
-			return Ordinals[name];
+			// An exact, case-sensitive match always wins over one that differs in case.
+			if (Ordinals.TryGetValue(name, out var ordinal))
+			{
+				return ordinal;
+			}
+
+			if (IgnoreCaseOrdinals is null)
+			{
+				IgnoreCaseOrdinals = BuildIgnoreCaseOrdinals();
+			}
+
+			// A name that is not found in any casing throws KeyNotFoundException.
+			return IgnoreCaseOrdinals[name];
+		}
+
+		private Dictionary<string, int> BuildIgnoreCaseOrdinals()
+		{
+			Dictionary<string, int> result = new(StringComparer.OrdinalIgnoreCase);
+
+			// Built from Ordinals so that both dictionaries describe the same columns. Going in
+			// ordinal order means names that differ only in case keep the last ordinal; for
+			// example, names Code, code map CODE to 1.
+			foreach (var pair in Ordinals.OrderBy(x => x.Value))
+			{
+				result[pair.Key] = pair.Value;
+			}
+
+			return result;
 		}
 
 		private Dictionary<string, int> BuildOrdinals()
